The map can say whether a cell rectangle touches a special zone of a given type, but not whether the rectangle lies completely on such zones. A building that has to stand wholly on defence ground therefore passes as soon as one of its cells is on it, with the rest hanging outside. Callers should be able to ask for full coverage with the same position, size and type filter. Zones that adjoin should count together, and a rectangle with no cells, or a map with no zones, should answer no. The existing overlap question must keep its answers.

The rectangle question the map answers today is an overlap question. IsOnSpecialZone takes a corner, a width and a height, turns the size into inclusive right and top cells, and lets a zone count if its flags share a bit with pType. The zone's own IsSquareOnZone is described as an overlap test, so a single shared cell is enough. That suits a forbidden zone, where any contact matters. It is the wrong question for ground that something must stand on entirely.

Take a zone starting at (2,3) with Width 4 and Height 3, which holds columns 2 to 5 and rows 3 to 5. A 2x2 rectangle at (5,4) occupies columns 5 to 6 and rows 4 to 5. IsOnSpecialZone says true for it, because column 5 is shared, although column 6 is off the zone. A caller can get the stricter answer today by asking about each cell as a 1x1 rectangle, but every caller would have to write that loop and settle its corner cases alone.

I add a second query, IsFullyOnSpecialZone, with the same parameters and the same default type. The alternative is a boolean on IsOnSpecialZone that switches it to full coverage. I prefer a separate name: the two questions differ in meaning, a bare true at the end of a call says little, and leaving the present signature alone means existing calls compile and answer exactly as before.

The main decision is what coverage means when several zones are involved. Requiring one zone to contain the whole rectangle is simple, but it rejects a rectangle lying across the seam of two adjoining zones, even though every cell is on valid ground. A larger area built from several rectangular zones would then have invisible walls in it. So I define coverage per cell: each cell must be on some zone whose type matches. For the cell test I call IsOnSpecialZone with a 1x1 size, which keeps the flag rule and the bounds identical to the existing query.

Still, a single zone holding everything is probably the common case, and it can be settled without visiting cells. A small method on the zone, IsSquareInsideZone, checks the lower left and upper right cells with IsOnZone. Since a zone is an axis-aligned rectangle in cell coordinates, having both of those corners on it means every cell between them is on it too. The half-open bounds are not written out again, since the method takes them from IsOnZone. This pass only ever returns early with true, so it cannot change the result of the walk that follows.

With the example above, corner (5,4) is on the zone but (6,5) is not, since 6 is not less than 2 + 4. The walk then accepts (5,4) and (5,5) and stops at (6,4), so the answer is false. Add a second matching zone at (6,3) with Width 2 and Height 3 and neither zone contains the rectangle alone, yet all four cells are covered and the answer becomes true.

A width or height of zero or less needs explicit care. The loops would not run and the method would fall through to true, claiming coverage for a rectangle with no cells, so I return false up front. A null zone list gives false in the same place, in line with the existing rule that null means no zone. When pType carries several flags, different cells may be covered by zones of different types; that follows from the shared-bit rule, and I state it in the summary because someone could expect a single type throughout.

A test should pin down the overhanging rectangle, the seam between two zones, a gap of one column between them, a matching zone beside one of the wrong type, and the empty and null cases. It should also check that both queries agree for any 1x1 rectangle. The cost is at worst cells times zones, which is fine for building-sized rectangles. The summary of IsOnSpecialZone gains a sentence pointing out that one shared cell is enough, so readers pick the right query, and the opening comment mentions both.

@@ -1,6 +1,7 @@
 /*
  * Maps a parallelogram-shaped grid between integer cell coordinates and local positions, and tests
- * cell rectangles against flagged special zones. The constructor stores the origin, the two axis
+ * cell rectangles against flagged special zones, either for any overlap or for full coverage.
+ * The constructor stores the origin, the two axis
  * vectors and the cell counts, then BuildMatrix turns them into a passage matrix and its inverse.
  * MapCoordToLocalPosition and LocalPositionToMapCoordinates both rely on those cached matrices.
  * BuildMatrix therefore has to run again whenever the axes or counts change.
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Width and height become inclusive right and top cells. For example, (3,4) sized 2x2
 		/// checks columns 3..4 and rows 4..5. A zone counts only if its flags share a bit with
-		/// pType. A null zone list means no zone.
+		/// pType. A null zone list means no zone. One shared cell is enough; use
+		/// IsFullyOnSpecialZone when the whole rectangle has to be on zones.
 		/// </summary>
 		public bool IsOnSpecialZone(int pPosX, int pPosY, int pWidth, int pHeight, ZoneDefinition.ZoneType pType = ZoneDefinition.ZoneType.Everything)
 		{
@@ -109,6 +111,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when every cell of the rectangle is on a zone whose flags share a bit with pType.
+		/// Zones count together, so a rectangle across two adjoining zones is covered, even if
+		/// their types differ. An empty rectangle or a null zone list gives false.
+		/// </summary>
+		public bool IsFullyOnSpecialZone(int pPosX, int pPosY, int pWidth, int pHeight, ZoneDefinition.ZoneType pType = ZoneDefinition.ZoneType.Everything)
+		{
+			if (SpecialZones == null || pWidth <= 0 || pHeight <= 0)
+				return false;
+			int right = pPosX + pWidth - 1;
+			int up = pPosY + pHeight - 1;
+			// A single zone holding the whole rectangle settles it without visiting the cells.
+			foreach (var specialZone in SpecialZones)
+			{
+				if ((specialZone.Type & pType) != 0 && specialZone.IsSquareInsideZone(pPosX, right, pPosY, up))
+				{
+					return true;
+				}
+			}
+			for (int x = pPosX; x <= right; x++)
+			{
+				for (int y = pPosY; y <= up; y++)
+				{
+					if (!IsOnSpecialZone(x, y, 1, 1, pType))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public Vector3 MapCoordToLocalPosition(int2 pCoord)
 		{
 			Vector3 coords = new Vector3(pCoord.i, pCoord.j, -1);
@@ -149,6 +183,12 @@
 				// + Width.
 				return pPosX >= startPosition.x && pPosX < startPosition.x + Width && pPosY >= startPosition.y && pPosY < startPosition.y + Height;
 			}
+			public bool IsSquareInsideZone(int pLeft, int pRight, int pBottom, int pUp)
+			{
+				// The zone is a rectangle, so two opposite corner cells on it mean that every cell
+				// between them is on it. The right and top bounds are inclusive.
+				return IsOnZone(pLeft, pBottom) && IsOnZone(pRight, pUp);
+			}
 			public bool IsSquareOnZone(int pLeft, int pRight, int pBottom, int pUp)
 			{
 				// Overlap test between the zone and a square whose right and top bounds are
